The debug save and load commands for TUserRecipeCdNameVEntity records can corrupt the stored data. If one JSON string fails to parse, "Save from Jsons" leaves the static store half-filled. After "Save" or "Load", the hidden list and the static store are the same list object, so a later "Load from Jsons" also changes the static store. Each command should change the static store only through an explicit save or load.

Today `saveFromJsonsDebug` assigns a fresh empty list to `BaseVEntity<TUserRecipeCdNameVEntity>.s_DataList` before it parses anything. It then adds each entity as it is parsed. If `JsonUtility.FromJsonOverwrite` rejects a string, the exception leaves the loop early and `save` never runs. The comment above the assignment already says this. The in-memory store is now left holding only the entries that came before the bad one. Whatever runs next against `s_DataList`, including a later save from another place, works on that truncated list.

The second weakness is aliasing. `saveDebug` assigns `dataList` itself to `s_DataList`. `loadDebug` does the reverse and assigns `s_DataList` to `this.dataList`. After either command the two fields point at one list. `loadFromJsonsDebug` starts with `this.dataList.Clear ()`, so it empties the static store as a side effect. Here is an example. The store holds three records, the user runs "Load (Debug)", and then runs "Load from Jsons (Debug)" with one string in jsonList. Today `s_DataList` ends up with that one entity, although nothing was saved or loaded. If that string fails to parse, `s_DataList` ends up empty. With the copies in place, `s_DataList` still holds the three records in both cases.

For the first problem, I parse into a local list and assign it to `s_DataList` only after the whole loop finishes. A parse failure still throws as before and still skips `save`, but the static store keeps what it had. I considered catching the exception and logging which entry failed. That would change what the command reports and would add a stock logging concern, so the exception stays as it is. For the second problem, both `saveDebug` and `loadDebug` hand over a new `List<TUserRecipeCdNameVEntity>` built from the other list instead of the list itself. The comment in `saveDebug` that describes the aliasing becomes false, so I rewrite it. I also rewrite the comment in `saveFromJsonsDebug` to describe the new order.

The copies are shallow. The entity objects are still shared between `dataList` and `s_DataList`. That is acceptable, because jsonList edits only reach the data through parsing, which creates new instances. One edge case: if `load` ever left `s_DataList` null, copying it would throw `ArgumentNullException`. Today `setJsonsDebug` would throw a `NullReferenceException` on the same null a line later. `load` probably always sets a list, but that still has to be checked.

A test should check three things. First, a jsonList with a malformed second entry leaves `s_DataList` equal to its previous contents after "Save from Jsons". Second, after "Load (Debug)", calling `loadFromJsonsDebug` does not change the count of `s_DataList`. Third, after "Save (Debug)", clearing `dataList` leaves `s_DataList` untouched. The order of entities in every list stays the same as before.

@@ -16,14 +16,16 @@
 	
 	[ContextMenu("Save from Jsons (Debug)")]
 	public void saveFromJsonsDebug() {
-		// The static list is replaced before any parsing, so a string JsonUtility rejects throws
-		// mid-loop, leaves s_DataList partly filled and skips save.
-		BaseVEntity<TUserRecipeCdNameVEntity>.s_DataList = new List<TUserRecipeCdNameVEntity>();
+		// Every string is parsed into a local list first and the static list is replaced only
+		// after all of them succeed, so a string JsonUtility rejects still throws and skips save,
+		// but leaves s_DataList as it was.
+		List<TUserRecipeCdNameVEntity> aParsedList = new List<TUserRecipeCdNameVEntity>();
 		foreach (string aJson in this.jsonList) {
 			TUserRecipeCdNameVEntity aEntity = ScriptableObject.CreateInstance<TUserRecipeCdNameVEntity> ();
 			JsonUtility.FromJsonOverwrite (aJson, aEntity);
-			BaseVEntity<TUserRecipeCdNameVEntity>.s_DataList.Add (aEntity);
+			aParsedList.Add (aEntity);
 		}
+		BaseVEntity<TUserRecipeCdNameVEntity>.s_DataList = aParsedList;
 		BaseVEntity<TUserRecipeCdNameVEntity>.save ();
 	}
 	
@@ -39,9 +41,9 @@
 	
 	[ContextMenu("Save (Debug)")]
 	public void saveDebug() {
-		// This assigns the list itself, not a copy, so later edits to dataList also change the
-		// static store.
-		BaseVEntity<TUserRecipeCdNameVEntity>.s_DataList = dataList;
+		// The static store gets its own copy of dataList, so later edits to dataList (such as
+		// the Clear in loadFromJsonsDebug) do not change what s_DataList holds.
+		BaseVEntity<TUserRecipeCdNameVEntity>.s_DataList = new List<TUserRecipeCdNameVEntity> (dataList);
 		BaseVEntity<TUserRecipeCdNameVEntity>.save();
 		setJsonsDebug (this.dataList);
 	}
@@ -49,7 +51,8 @@
 	[ContextMenu("Load (Debug)")]
 	public void loadDebug() {
 		BaseVEntity<TUserRecipeCdNameVEntity>.load ();
-		this.dataList = BaseVEntity<TUserRecipeCdNameVEntity>.s_DataList;
+		// Copied for the same reason as in saveDebug: dataList must not alias the static store.
+		this.dataList = new List<TUserRecipeCdNameVEntity> (BaseVEntity<TUserRecipeCdNameVEntity>.s_DataList);
 		setJsonsDebug (this.dataList);
 	}
 
